The printer settings form gives no sign of which values the operator has altered since the block was read. After a few changes, or a failed write that leaves the edits on screen, the only way back to the printer's values is to close the form and open it again.

Show each setting whose displayed value differs from the one read in a distinct text colour, including stored values the form has no choice for. Pressing F5 should load the last read block back into the controls without contacting the printer. Reading and writing should otherwise work as today.

The form keeps one buffer, dataReceived, for two jobs. Its comment says so: it holds the whole block read from the printer and is reused for writing. That is a good way to carry the bytes the form does not show, but once a write has been attempted the buffer holds the operator's choices and no longer what the printer had. Nothing else in the fields around it remembers the original block.

This matters most in the failure case. The comment in the write handler says the form closes only on success, so a failed write leaves the edits in place to retry. At that point the operator looks at a mixture of printer values and edited values with nothing to tell them apart. Closing and reopening the form is the only way back, and that means another exchange with a printer that has perhaps just failed to answer.

There is a quieter case as well. The comment on the speed byte says that anything outside the list's range selects index 0. With three items, a stored speed of 9 therefore appears as the first choice. The operator sees an ordinary value, believes it came from the printer, and may replace the 9 without ever touching that control. A marker that compares the screen with the stored block exposes this as soon as the form opens.

So I need a second copy of the block that writing never touches. I take it in ReadSettings, just before SplitSetting fills the controls, which by the existing comment happens only after both checks pass. I clone the array and do not copy into a fixed one, so the copy has whatever length the buffer has. A companion flag, settingsLoaded, says whether there is anything valid to compare with.

For the marker I choose the text colour. It needs no new control, so the layout stays as it is, and it needs no new message text, which matters because the messages here come from ResourceMine and I would have to extend that elsewhere. Background colour is the obvious alternative, but a drop-down list drawn with visual styles tends to ignore it, and on a radio button it paints a block behind the caption. Bold type would change the width of the captions. I pick blue over red because an altered value is not an error.

The comparison could reuse the code that puts the control values into the buffer, running it on a scratch array and comparing bytes. I decide against that because values are parsed from text, and half-typed text would probably throw on each keystroke. The marker has to survive an empty box. NumberDiffers uses int.TryParse and treats text that is not a number as different, which is the right answer while somebody is typing. The price is that the offsets appear once more, in UpdateChangeMarks, and a setting added to the form later has to be added there too.

The heat value is where duplicating the logic would hurt, because it takes two bytes and a sign rule. I move that rule into GetHeatAdjust, which takes the block as an argument, so the display and the comparison share it. With 253 at offset 130 and 255 at offset 131, the present lines compute (255 - 253 + 1) * -1 and show -3. The helper uses the same expression and returns -3, and ToString gives the same text. With 5 and 0 both versions show 5. What the operator sees for heat does not change.

Take that printer at -3 and let the operator choose 2. Under the present lines the box simply reads 2. Under the new lines NumberDiffers("2", -3) is true and the text turns blue. If the operator picks -3 again by hand, the comparison is false and the original colour returns, because the marker follows the value and not the fact that somebody clicked. Pressing F5 instead restores the -3 directly and clears the mark.

For the paired radio buttons I mark only the one that is checked, since that is the choice the operator is looking at. Switching from one to the other raises CheckedChanged twice, and for a moment neither may be checked; the second event puts the marks right. Automatic feed counts any non-zero stored byte as enabled, so a stored 2 shown as enabled is not reported as a change. The reprint and hint bytes are compared with 0 and 1 exactly, so an unknown value there is marked whichever button is on.

The handlers have to be attached once. ReadSettings can probably run more than once when the port times out, so attaching them there risks duplicates; the constructor, straight after InitializeComponent, is safe. Events raised while SplitSetting fills the controls do nothing, because settingsLoaded is still false, and one UpdateChangeMarks call afterwards covers everything. For the combo boxes I listen to both SelectedIndexChanged and TextChanged, because I cannot assume that all of them are plain lists, and a redundant refresh costs next to nothing.

The previous colour has to be remembered for each control, or clearing a mark would impose a guess on something the designer may have coloured. MarkChanged stores ForeColor only when the control is not already marked, so a second refresh cannot record blue as the normal colour. When the mark goes away, the stored colour goes back and the entry is removed.

F5 goes through ProcessCmdKey, which sees the key whichever control has the focus and does not depend on KeyPreview. Before a valid block has been loaded the key falls through to the base class. RevertSettings clones the saved block back into dataReceived and calls SplitSetting, so the controls are filled by the same rules as on opening. It also puts back the bytes a failed write attempt altered in the buffer. It deliberately sends nothing: if a write broke off halfway, the printer may hold something else, and only a fresh read can tell. A stored speed of 9 still shows the first choice after F5 and is still marked, which is honest, since the form has no item for it. A radio pair whose stored byte is neither 0 nor 1 probably keeps its current button for the same reason.

Callers are unaffected. The function test form creates this form with the parameterless constructor and then calls SetPrinter, and both keep their signatures and meaning. The order of opening, reading and closing the port also stays as it is in the places I touch, and the success and failure messages are the same.

A test with a fake printer should pin down a few things. After loading a block whose values all fit the lists, no control is marked. Changing the heat from -3 to 2 marks only that box, and changing it back restores the earlier colour. A block with speed 9 opens with the speed box marked. After a write that returns false the marks are still there, and F5 then brings back the loaded values without any further call to the printer. An emptied glue-prevention box must not throw while it is being compared.

@@ -6,8 +6,12 @@
  * back at the same offsets, the checksum is recomputed, and the block is sent between a command
  * header and CR LF. SetPrinter must be called before the form loads, because every port call goes
  * through the printer field.
+ * A setting whose displayed value differs from the block last read is shown in another text
+ * colour, and F5 loads that block back into the controls without contacting the printer.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
 using BRITETO.Printer;
@@ -31,9 +35,27 @@
 
         /// <summary>
         /// Holds the whole settings block read from the printer and is reused for writing, so bytes
-        /// this form does not show go back to the printer unchanged.
+        /// this form does not show go back to the printer unchanged. After a write attempt it holds
+        /// the edited values; printerSettings keeps the ones that were read.
         /// </summary>
         private byte[] dataReceived = new byte[256];
+
+        /// <summary>
+        /// Copy of the last block that passed both checks in ReadSettings. Writing never changes it,
+        /// so it serves for marking changed settings and for going back to them.
+        /// </summary>
+        private byte[] printerSettings = new byte[256];
+
+        /// <summary>
+        /// True while printerSettings is valid and the controls are not being filled by the form.
+        /// </summary>
+        private bool settingsLoaded = false;
+
+        /// <summary>
+        /// Text colour each marked control had before it was marked.
+        /// </summary>
+        private Dictionary<Control, Color> normalColors = new Dictionary<Control, Color>();
+        private static readonly Color ChangedColor = Color.Blue;
         private byte[] PrinterVersion = new byte[4];
         int PrinterVerLen = 0;
         bool bSeagullDriver = false;
@@ -47,6 +69,7 @@
         public FormSetting_DL886()
         {
             InitializeComponent();
+            WatchSettings();
         }
 
         /// <summary>
@@ -141,7 +164,11 @@
 
             // The controls are filled only after both checks pass, so they keep their designer
             // defaults on failure.
+            printerSettings = (byte[])dataReceived.Clone();
             SplitSetting();
+            // Marks at once any stored value that the controls could not show.
+            settingsLoaded = true;
+            UpdateChangeMarks();
             this.printer.ClosePort();
         }
 
@@ -176,14 +203,7 @@
 
             this.txtPreventGluePaper.Text = dataReceived[114].ToString();
 
-            // Heat adjustment is a byte at 130 with a sign flag at 131; when the flag is set, 130
-            // is read as two's complement, so 253 becomes (255 - 253 + 1) * -1 = -3.
-            if (dataReceived[131] == 0)
-            {
-                cmbHeatAdjust.Text = dataReceived[130].ToString();
-            }
-            else
-            { cmbHeatAdjust.Text = Convert.ToString((255 - dataReceived[130] + 1) * -1); }
+            cmbHeatAdjust.Text = GetHeatAdjust(dataReceived).ToString();
 
             // The speed byte is the list index plus 2, so with three items the bytes 2 to 4 map to
             // indices 0 to 2 and anything else selects index 0.
@@ -244,7 +264,7 @@
                 {
                     MessageBox.Show(Printer.PrinterConfigure.ResourceMine.SettingsSuccess);
                     // The form closes only on success, so a failed write leaves the edits in place
-                    // to retry.
+                    // to retry, still marked against the values last read.
                     Close();
                 }
             }
@@ -320,6 +340,111 @@
         #endregion
 
         #region My Code
+
+        /// <summary>
+        /// Heat adjustment is a byte at 130 with a sign flag at 131; when the flag is set, 130 is
+        /// read as two's complement, so 253 becomes (255 - 253 + 1) * -1 = -3.
+        /// </summary>
+        private int GetHeatAdjust(byte[] settings)
+        {
+            if (settings[131] == 0) { return settings[130]; }
+            return (255 - settings[130] + 1) * -1;
+        }
+
+        /// <summary>
+        /// Attaches SettingChanged to every control that shows a setting; called once.
+        /// </summary>
+        private void WatchSettings()
+        {
+            RadioButton[] radios = new RadioButton[] {
+                rdoAutoFeedLabelDisable, rdoAutoFeedLabelEnable,
+                rdoReprintDisable, rdoReprintEnable,
+                rdoPrintReprintHintD, rdoPrintReprintHintE };
+            foreach (RadioButton rdo in radios)
+            { rdo.CheckedChanged += SettingChanged; }
+
+            ComboBox[] combos = new ComboBox[] {
+                cmbPrintDensity, cmbJudgePaperMode, cmbHeatAdjust, cmbPrintSpeed };
+            foreach (ComboBox cmb in combos)
+            {
+                cmb.SelectedIndexChanged += SettingChanged;
+                cmb.TextChanged += SettingChanged;
+            }
+
+            txtPreventGluePaper.TextChanged += SettingChanged;
+        }
+
+        private void SettingChanged(object sender, EventArgs e)
+        {
+            if (settingsLoaded) { UpdateChangeMarks(); }
+        }
+
+        /// <summary>
+        /// Compares every control with printerSettings, at the offsets SplitSetting uses.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            // Of two radio buttons only the checked one can be marked.
+            MarkChanged(rdoAutoFeedLabelDisable, rdoAutoFeedLabelDisable.Checked && printerSettings[83] != 0);
+            MarkChanged(rdoAutoFeedLabelEnable, rdoAutoFeedLabelEnable.Checked && printerSettings[83] == 0);
+            MarkChanged(rdoReprintDisable, rdoReprintDisable.Checked && printerSettings[100] != 0x00);
+            MarkChanged(rdoReprintEnable, rdoReprintEnable.Checked && printerSettings[100] != 0x01);
+            MarkChanged(rdoPrintReprintHintD, rdoPrintReprintHintD.Checked && printerSettings[113] != 0x00);
+            MarkChanged(rdoPrintReprintHintE, rdoPrintReprintHintE.Checked && printerSettings[113] != 0x01);
+
+            MarkChanged(cmbPrintDensity, cmbPrintDensity.SelectedIndex != printerSettings[34]);
+            MarkChanged(cmbJudgePaperMode, cmbJudgePaperMode.SelectedIndex != printerSettings[58]);
+            MarkChanged(txtPreventGluePaper, NumberDiffers(txtPreventGluePaper.Text, printerSettings[114]));
+            MarkChanged(cmbHeatAdjust, NumberDiffers(cmbHeatAdjust.Text, GetHeatAdjust(printerSettings)));
+            MarkChanged(cmbPrintSpeed, NumberDiffers(cmbPrintSpeed.Text, printerSettings[132]));
+        }
+
+        /// <summary>
+        /// Text that is not a number, such as an empty box while typing, counts as different.
+        /// </summary>
+        private bool NumberDiffers(string text, int stored)
+        {
+            int value;
+            return !int.TryParse(text, out value) || value != stored;
+        }
+
+        private void MarkChanged(Control control, bool changed)
+        {
+            bool marked = normalColors.ContainsKey(control);
+            if (changed && !marked)
+            {
+                normalColors[control] = control.ForeColor;
+                control.ForeColor = ChangedColor;
+            }
+            else if (!changed && marked)
+            {
+                control.ForeColor = normalColors[control];
+                normalColors.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Loads the last read block back into the controls; nothing is sent to the printer.
+        /// </summary>
+        private void RevertSettings()
+        {
+            settingsLoaded = false;
+            // A failed write leaves edited values in dataReceived, so the whole block is restored.
+            dataReceived = (byte[])printerSettings.Clone();
+            SplitSetting();
+            settingsLoaded = true;
+            UpdateChangeMarks();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && settingsLoaded)
+            {
+                RevertSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void CheckImportNumber(object sender, KeyPressEventArgs e)
         {
